A fire sprite that loses contact with the fireman starts recovering at once and always climbs toward full opacity, whatever transparency it was authored with. A flame drawn at 0.6 therefore ends up stronger after a brief touch than it was at the start, and takes longer to put out. Recovery should stop at the sprite's own starting alpha, never show a value above it, and then rest. Designers also need a per-object pause, in seconds, between the end of contact and the start of recovery. Objects that do not set one should recover as promptly as today.

The trouble sits in how recovery ends. `Awake` reads the renderer's alpha, so a fire begins at whatever transparency the artist gave it, but `Regenerate` knows nothing of that value. It adds `Time.deltaTime * regen` for as long as `alpha <= 1` and then holds the result at 1. The starting point comes from the sprite while the end point is a literal, and the two agree only for a sprite authored fully opaque.

Take a sprite authored at 0.6 with the default rates. Contact for 0.4 seconds at a fall amount of 0.5 brings it to 0.4. Under the present lines it then climbs at 0.1 per second all the way to 1, which takes about six seconds. Extinguishing it from 0.6 needs 1.2 seconds of contact, but from 1 it needs 2 seconds. Touching the fire and walking away makes it harder to put out than leaving it alone. With the new lines the same sprite climbs from 0.4 to 0.6 in about two seconds and stays there.

A second flaw is in the order of work. The colour is written to the renderer before the check that pulls `alpha` back to 1, so the last step can draw an overshoot. With the values in the existing comment, 0.999 plus 0.002, the renderer receives 1.001 and only the field is corrected. Because the condition is `<= 1`, a fully recovered sprite also passes it again on every call, is pushed past 1, drawn, and held back once more. Near 1 this is unlikely to be visible, but with a ceiling of 0.6 an overshoot would be an actual wrong transparency, so the limit has to be applied before drawing.

I therefore keep the authored value in `startAlpha`, set in `Awake` next to `alpha`, and let `Regenerate` take the smaller of the next value and that ceiling. I considered a public maximum that designers fill in, but it would repeat something the sprite already states and could drift away from it. Reading the renderer again at the start of recovery is no good either, since by then its colour holds the faded value.

When `alpha` reaches the ceiling, `regenerate` goes to false, so a recovered fire is no longer rewritten step after step. This has one consequence worth knowing: `alpha` is public, and if some other script lowers it after recovery has finished, the fire no longer drifts back up until the next contact ends. That use seems unlikely, but it should be checked before this goes in.

The pause is a new public field, `regenDelay`, in seconds, defaulting to 0. The end of contact copies it into `regenDelayLeft`, and `Regenerate` spends that amount before it touches `alpha`. With 0 the countdown is skipped altogether, so the first recovery step comes exactly when it does now, and objects already placed in scenes keep their timing because they pick up the field's initial value. With a delay of 1 and a physics step of 0.02, alpha holds for about 50 steps and then rises; rounding in the subtraction may shift that by a step.

I prefer counting down inside `Regenerate` to a coroutine or `Invoke`. The header says that the alpha changes happen only while the minigame runs, and a timer of its own would carry on through a stop unless it were given the same condition. Counting in the place where recovery is already stepped keeps the pause under that rule without a second check. It also needs no cancelling: each end of contact sets the full delay again, so a fireman who returns during the pause and leaves again gets the whole pause afresh, provided that entering turns `regenerate` off, as it probably does.

Fading and recovery both rebuild the colour in one long expression that differs only in indentation. Since I am rewriting one of them, I put the drawing in `ShowAlpha`, which copies the current colour, replaces its alpha and writes it back. Red, green and blue come from the renderer at that moment, as they do now, so a tint applied elsewhere survives. The fall amount and the `ChangeScore(1)` call that follows the drawing keep their present form.

The effect on play is limited to sprites authored below full opacity: once recovered they need less contact to put out, and so yield fewer points, than they do today. That is the intent, but any level balanced around a translucent fire growing to full strength deserves a look. A sprite authored at 1 still recovers to 1 at the same rate.

Tests should pin down the ceiling first: a sprite at 0.6, touched and released, ends at exactly 0.6 in both the field and the renderer, and no intermediate drawn value exceeds it. Next, a zero delay must raise alpha on the first recovery step, while a positive one holds it steady until the time is spent. A second contact during the pause should restart the full wait, and stopping the minigame partway through should freeze the remainder. A contact that begins and ends without any fading should leave the sprite at its authored alpha, where the present lines would send it up to 1.

@@ -1,7 +1,8 @@
 /*
  * Fades a sprite out while an object named "fireman" overlaps it, adding one point per physics
- * step, and destroys it when alpha reaches zero. Once the overlap ends, alpha climbs back toward 1
- * at the regen rate. Both changes happen only while the minigame runs.
+ * step, and destroys it when alpha reaches zero. Once the overlap ends, alpha holds for the regen
+ * delay and then climbs back at the regen rate to the value the sprite was authored with. The
+ * fading, the delay and the recovery all advance only while the minigame runs.
  */
 using UnityEngine;
 
@@ -12,12 +13,18 @@
     public float alpha;
     public float fireHpFallAmount = 0.5f;
     public float regen = 0.1f;
+    // Seconds between the end of contact and the start of recovery. At 0, recovery starts with the
+    // first physics step after contact.
+    public float regenDelay = 0f;
+    private float startAlpha;
+    private float regenDelayLeft;
 
     private void Awake()
     {
         // The starting alpha is read from the renderer, so fading begins from the sprite's
-        // authored transparency.
+        // authored transparency and recovery ends there.
         alpha = gameObject.GetComponent<SpriteRenderer>().color.a;
+        startAlpha = alpha;
     }
 
     // Use this for initialization
@@ -35,7 +42,7 @@
                 // Inside FixedUpdate, Time.deltaTime returns the fixed step, so with a fall amount
                 // of 0.5 an alpha of 1 empties after 2 seconds of contact.
                 alpha -= Time.deltaTime * fireHpFallAmount;
-                gameObject.GetComponent<SpriteRenderer>().color = new Color(gameObject.GetComponent<SpriteRenderer>().color.r, gameObject.GetComponent<SpriteRenderer>().color.g, gameObject.GetComponent<SpriteRenderer>().color.b, alpha);
+                ShowAlpha();
 
                 IslandsManager.Instance.currentGameObject.ChangeScore(1);
 
@@ -70,21 +77,39 @@
         {
             onAnim = false;
             regenerate = true;
+            // Every end of contact starts the full delay again.
+            regenDelayLeft = regenDelay;
         }
+    }
+
+    // Writes the current alpha to the sprite and leaves its other colour channels as they are.
+    private void ShowAlpha()
+    {
+        SpriteRenderer spriteRenderer = gameObject.GetComponent<SpriteRenderer>();
+        Color color = spriteRenderer.color;
+        color.a = alpha;
+        spriteRenderer.color = color;
     }
 
     private void Regenerate()
     {
-        if (alpha <= 1)
+        // The delay is counted here rather than by a separate timer, so it stands still whenever
+        // recovery does.
+        if (regenDelayLeft > 0)
         {
-            alpha += Time.deltaTime * regen;
-            gameObject.GetComponent<SpriteRenderer>().color = new Color(gameObject.GetComponent<SpriteRenderer>().color.r, gameObject.GetComponent<SpriteRenderer>().color.g, gameObject.GetComponent<SpriteRenderer>().color.b, alpha);
+            regenDelayLeft -= Time.deltaTime;
+            return;
         }
-        // The last step can overshoot, for example 0.999 plus a step of 0.002, so alpha is held at
-        // 1.
-        if (alpha > 1)
+
+        // The last step can overshoot, for example 0.999 plus a step of 0.002 for a sprite that
+        // started at 1, so alpha is held at the starting value before it is drawn.
+        alpha = Mathf.Min(alpha + Time.deltaTime * regen, startAlpha);
+        ShowAlpha();
+
+        // Fully recovered, so there is nothing left to do until the next contact ends.
+        if (alpha >= startAlpha)
         {
-            alpha = 1;
+            regenerate = false;
         }
     }
 }
